The results tests cover too little of what the results screen decides. The one podium and card check uses a match where each player finishes in the place matching their index, so sorting by index would also pass. No match has the second player as winner, scoring a kill or ending on a suicide. No round has two kills. Nothing checks that a match meeting no unlock shows and saves nothing. The slow-motion bell is checked at one pair of points. I want cases that separate place from player order and pin each of these down.

The first results test plays a three-player match in which player 0 wins two rounds, player 1 wins one and player 2 wins none. It then checks that `cards[0]` reads "#1", `cards[1]` "#2" and `cards[2]` "#3". It also checks that `places.GetPlacePositions(i)[0]` lines up with `GM.GetPlayer(i)` for the same `i`. Every player's place equals their index, so a results screen that dealt cards and podium spots by player index would pass just as well. That is the gap I most want to close.

The smallest match that separates the two is a two-player match won by the second player. With `SetUp(2, 2)` I knock player 0 out credited to player 1. Then I knock player 0 out credited to itself, which the `KnockOut` doc names a suicide. Player 1 wins both rounds and has one kill. Player 0 has no kills, no falls and one suicide. Under the places logic the first card must read "#1", "1", "0", "0" and the second "#2", "0", "0", "1". Under a by-index ordering the first card would be player 0's, reading "#2", "0", "0", "1", so the assertion fails there.

The existing three-player numbers back the expected counts. Player 1 suicides in round two and falls in round three and ends with one fall and one suicide, so a suicide is not a fall. Player 1's only kill is the round-one knockout of player 0, so a suicide credits no kill. On the podium the winner, player 1, must stand at `GetPlacePositions(0)[0]` and player 0 at `GetPlacePositions(1)[0]`. I also check that only the first card's place is yellow, which the current test leaves open for the others.

To avoid copying the card-reading lambda into every test, I lift it out of the first test. It becomes a static `Card`, next to a `Cards` property that reads the cards under `_victoryCardsParent` and a `PlaceColor` helper. The first test then uses these helpers and gains two checks: there are exactly three cards, and cards two and three are not yellow. None of its existing checks is dropped or loosened.

The replay test checks `replay.owner == 0` when player 0 makes the kill. Owner 0 fits both "the killer" and "the first player", so it tells nothing apart. I add a case where player 1 knocks out player 0. The panel must reach `SHOW_REPLAY` while visible, with `owner` equal to 1 and a non-empty `sequence`. Accept then skips straight to the `CScoreTransition`, which the existing test only checks for a later round's replay.

No test has two kills in one round. With `SetUp(3, 1)` player 0 knocks out players 1 and 2 together. The round ends in `END_ROUND` or `END_GAME`, the same pair `EndRound` accepts. The replay must belong to player 0 and the first card must read "#1", "2", "0", "0". The two losers tie on no wins, and nothing in these tests fixes how ties are ordered. So I check them order-free: for each of the other two cards, everything after the place reads "0", "0", "0". This pins the kill count without guessing a tie-break.

On unlocks there is a positive case for a palette and one for the locked character, but nothing shows that an ordinary match unlocks nothing. The palette test sets `numberOfMatches` to 4 and gets the fifth-match unlock, so the count grows by one before the unlock runs. The condition test shows `Unlock(1)` is empty. So `playTime` 0 and `numberOfMatches` 1 give a second match that meets nothing.

After the results I check four things. `currentUnlock` must be empty, and neither "NEW_PALETTE" nor "NEW_CHARACTER" may be on screen. After `CProgress.Load()` none of items 0, 1 or 2 may be unlocked, and character 4 must still be locked. In character select, every palette length must be 0, where the palette test gives 1, 0, 1, 0 after its two unlocks. `_characterList` must not contain 4. I use `DoesNotContain` on the same `Engine.ScreenTexts()` that the positive tests search with `Contains`.

The locked-character test stops once 4 joins the character list. I add one line after `ToResults()` asserting that `CGlobalValues.Unlockables.IsUnlocked(CUnlockables.Type.Character, 4)` is now true. This is the same call the test makes at its start, where it must be false. It pins the unlock as recorded, not just the character select being fed.

The condition test checks each unlock once but never the step after. After `Unlock(6)` yields `items[2]`, `playTime` stays at 3600. Asking again at 7 matches, which is not a fifth, must return nothing, so a met condition unlocks its item only once. Likewise, after the cleared time trials give `items[4]` at 26, `Unlock(27)` must be empty. Both are one line each and sit where the state they depend on is set.

The bell test compares `EasingQuartBell(4f, 0.5f, t)` at 0.55 and 0.95 only. That catches a curve that never falls, but not one that falls too early or never rises. I keep that fact unchanged and add two theories. One checks the curve rises from 0.05 to 0.25 and from 0.25 to 0.45. The other checks it keeps falling from 0.55 to 0.75 and from 0.75 to 0.95. The points stay on either side of 0.5 and never compare across it, so the theories do not depend on the exact peak.

All the new cases use only what the file already calls. That includes `SetUp`, `KnockOut`, `EndRound`, `ToResults`, `Engine.Get`, `Engine.Press`, `Engine.RunUntil` and `World.Say`, plus xUnit's `Theory`, `InlineData`, `All`, `NotEmpty` and `DoesNotContain`. LINQ's `Skip` comes from the `System.Linq` import already present. Each new match-driven test ends with `Assert.Empty(Engine.errors)`, as most of the existing ones do. The unlock-free case follows its palette sibling in asserting state as well as errors.

What these tests pin down is this. Cards and podium follow places, not player order. Only first place is yellow. Suicides count as neither falls nor kills. Replays belong to the killer whoever that is. Two kills in a round both count. An ordinary match reveals and saves nothing. Met conditions unlock their item once. The slow-motion bell rises before its peak and keeps falling after it.

@@ -57,6 +57,21 @@
 	static CVictoryPanel Victory { get { return (CVictoryPanel)Engine.Get(CGameCanvas.Inst, "_victoryPanel"); } }
 
 	/// <summary>
+	/// The victory cards as they are dealt (first place first).
+	/// </summary>
+	static CVictoryCard[] Cards { get { return ((Transform)Engine.Get(Victory, "_victoryCardsParent")).GetComponentsInChildren<CVictoryCard>(); } }
+
+	/// <summary>
+	/// A card's place, kills, falls and suicides as it shows them.
+	/// </summary>
+	static string[] Card(CVictoryCard aCard)
+	{
+		return new[] { "_place", "_kills", "_falls", "_suicides" }.Select(f => ((Text)Engine.Get(aCard, f)).text).ToArray();
+	}
+
+	static Color PlaceColor(CVictoryCard aCard) { return ((Text)Engine.Get(aCard, "_place")).color; }
+
+	/// <summary>
 	/// Runs until the results wait for a choice (the cards have dropped and the podium has panned).
 	/// </summary>
 	static void ToResults()
@@ -82,12 +97,14 @@
 		EndRound();
 		ToResults();
 
-		CVictoryCard[] cards = ((Transform)Engine.Get(Victory, "_victoryCardsParent")).GetComponentsInChildren<CVictoryCard>();
-		string[] Card(CVictoryCard c) => new[] { "_place", "_kills", "_falls", "_suicides" }.Select(f => ((Text)Engine.Get(c, f)).text).ToArray();
+		CVictoryCard[] cards = Cards;
+		Assert.Equal(3, cards.Length);
 		Assert.Equal(new[] { "#1", "1", "0", "0" }, Card(cards[0]));
 		Assert.Equal(new[] { "#2", "1", "1", "1" }, Card(cards[1]));
 		Assert.Equal(new[] { "#3", "0", "2", "0" }, Card(cards[2]));
-		Assert.Equal(Color.yellow, ((Text)Engine.Get(cards[0], "_place")).color);
+		Assert.Equal(Color.yellow, PlaceColor(cards[0]));
+		Assert.NotEqual(Color.yellow, PlaceColor(cards[1]));
+		Assert.NotEqual(Color.yellow, PlaceColor(cards[2]));
 
 		CPlaces places = (CPlaces)Engine.Get(CPodium.Inst, "_freeForAllPodium");
 		for (int i = 0; i < 3; i++)
@@ -133,6 +150,32 @@
 		Assert.True(GM == null && select.IsVisible());
 		Assert.Equal(1, Engine.Get(select, "_selection"));
 		Assert.Equal(CGlobalValues.ArcadeStagesOrder.Length, ((CStagePanel[])Engine.Get(select, "_stages")).Length);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AfterATwoPlayerMatchWonByTheSecondPlayerTheCardsAndPodiumFollowThePlacesNotThePlayerOrder()
+	{
+		SetUp(2, 2);
+		World.Play();
+		CPlayer p1 = GM.GetPlayer(0), p2 = GM.GetPlayer(1);
+		KnockOut(p2, 0);
+		EndRound();
+		KnockOut(p1, 0);
+		EndRound();
+		ToResults();
+
+		CVictoryCard[] cards = Cards;
+		Assert.Equal(2, cards.Length);
+		// The winner's card comes first; a suicide is no fall and credits nobody with a kill.
+		Assert.Equal(new[] { "#1", "1", "0", "0" }, Card(cards[0]));
+		Assert.Equal(new[] { "#2", "0", "0", "1" }, Card(cards[1]));
+		Assert.Equal(Color.yellow, PlaceColor(cards[0]));
+		Assert.NotEqual(Color.yellow, PlaceColor(cards[1]));
+
+		CPlaces places = (CPlaces)Engine.Get(CPodium.Inst, "_freeForAllPodium");
+		Assert.Equal(places.GetPlacePositions(0)[0].GetPos().x, GM.GetPlayer(1).GetPosX(), 3);
+		Assert.Equal(places.GetPlacePositions(1)[0].GetPos().x, GM.GetPlayer(0).GetPosX(), 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -172,6 +215,47 @@
 	}
 
 	[Fact]
+	public void AKillByTheSecondPlayerIsReplayedAsTheSecondPlayersAndAcceptSkipsIt()
+	{
+		SetUp(2, 2);
+		World.Play();
+		KnockOut(GM.GetPlayer(1), 0);
+		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 120));
+		Assert.False(GM.IsReplaysEmpty());
+		CReplayPanel panel = Object.FindObjectOfType<CReplayPanel>();
+		Assert.True(Engine.RunUntil(() => Engine.Get(panel, "_state").ToString() == "SHOW_REPLAY" && panel.IsVisible(), 200));
+		Replay replay = (Replay)Engine.Get((CDisplayReplay)Engine.Get(panel, "_replay"), "_replay");
+		Assert.Equal(1, replay.owner);
+		Assert.NotEmpty(replay.sequence);
+		Engine.Press(KeyCode.Return);
+		Engine.Run(2);
+		Assert.IsType<CScoreTransition>(ActiveMenu);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TwoKillsInOneRoundAreReplayedAsTheKillersAndBothCountOnTheWinnersCard()
+	{
+		SetUp(3, 1);
+		World.Play();
+		KnockOut(GM.GetPlayer(0), 1, 2);
+		Assert.True(Engine.RunUntil(() => State == "END_ROUND" || State == "END_GAME", 120));
+		Assert.False(GM.IsReplaysEmpty());
+		CReplayPanel panel = Object.FindObjectOfType<CReplayPanel>();
+		Assert.True(Engine.RunUntil(() => Engine.Get(panel, "_state").ToString() == "SHOW_REPLAY", 200));
+		Assert.Equal(0, ((Replay)Engine.Get((CDisplayReplay)Engine.Get(panel, "_replay"), "_replay")).owner);
+		Engine.Press(KeyCode.Return);
+		ToResults();
+
+		CVictoryCard[] cards = Cards;
+		Assert.Equal(3, cards.Length);
+		Assert.Equal(new[] { "#1", "2", "0", "0" }, Card(cards[0]));
+		// The two knocked out tie on no wins; whichever comes first, neither has a kill, fall or suicide.
+		Assert.All(cards.Skip(1), c => Assert.Equal(new[] { "0", "0", "0" }, Card(c).Skip(1)));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void WithReplaysOffOrNoneRecordedTheScoreScreenComesAtOnce()
 	{
 		SetUp(2, 2);
@@ -224,6 +308,34 @@
 	}
 
 	/// <summary>
+	/// data/CUnlockables: the second match with under an hour of play meets no condition.
+	/// </summary>
+	[Fact]
+	public void AMatchThatMeetsNoUnlockRevealsNothingOnTheResultsAndSavesNothing()
+	{
+		SetUp(2, 1);
+		CMatchDataCollection.Inst.playTime = 0f;
+		CMatchDataCollection.Inst.numberOfMatches = 1;
+		World.Play();
+		KnockOut(null, 1);
+		EndRound();
+		ToResults();
+		Assert.Empty(CGlobalValues.currentUnlock);
+		Assert.DoesNotContain(World.Say("NEW_PALETTE"), Engine.ScreenTexts());
+		Assert.DoesNotContain(World.Say("NEW_CHARACTER"), Engine.ScreenTexts());
+
+		CProgress.Load();
+		Assert.False(CProgress.Inst.IsUnlocked(0) || CProgress.Inst.IsUnlocked(1) || CProgress.Inst.IsUnlocked(2));
+		Assert.False(CGlobalValues.Unlockables.IsUnlocked(CUnlockables.Type.Character, 4));
+		CGlobalValues.Inst.LoadMenu(CMainUiManager.Menu.CHARACTER_SELECT);
+		World.RunToScene(Scenes.GAME, 10);
+		Engine.Run(5);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(c => CCharacterSelect.Inst.GetPaletteLength(c)));
+		Assert.DoesNotContain(4, (System.Collections.Generic.List<int>)Engine.Get(CCharacterSelect.Inst, "_characterList"));
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// data/CUnlockables: ECHO (character 4) is locked until the arcade is cleared.
 	/// </summary>
 	[Fact]
@@ -239,6 +351,7 @@
 		Engine.Run(5);
 		Engine.Press(KeyCode.Return);
 		ToResults();
+		Assert.True(CGlobalValues.Unlockables.IsUnlocked(CUnlockables.Type.Character, 4));
 
 		CGlobalValues.Inst.LoadMenu(CMainUiManager.Menu.CHARACTER_SELECT);
 		World.RunToScene(Scenes.GAME, 10);
@@ -262,6 +375,7 @@
 		Assert.Equal(new[] { items[0] }, Unlock(5));
 		CMatchDataCollection.Inst.playTime = 3600f;
 		Assert.Equal(new[] { items[2] }, Unlock(6));
+		Assert.Empty(Unlock(7));
 		Assert.Equal(new[] { items[1], items[3] }, Unlock(10));
 		CUnlockables.Item random = Unlock(15).Single();
 		Assert.Equal(CUnlockables.Condition.Random, random.condition);
@@ -271,6 +385,7 @@
 		for (int i = 0; i < CProgress.Inst.clearedTimeTrials.Length; i++)
 			CProgress.Inst.clearedTimeTrials[i] = true;
 		Assert.Equal(new[] { items[4] }, Unlock(26));
+		Assert.Empty(Unlock(27));
 	}
 
 	[Fact]
@@ -278,4 +393,20 @@
 	{
 		Assert.True(CMath.EasingQuartBell(4f, 0.5f, 0.55f) > CMath.EasingQuartBell(4f, 0.5f, 0.95f));
 	}
+
+	[Theory]
+	[InlineData(0.05f, 0.25f)]
+	[InlineData(0.25f, 0.45f)]
+	public void TheReplaysSlowMotionBellRisesBeforeItsPeak(float aEarlier, float aLater)
+	{
+		Assert.True(CMath.EasingQuartBell(4f, 0.5f, aEarlier) < CMath.EasingQuartBell(4f, 0.5f, aLater));
+	}
+
+	[Theory]
+	[InlineData(0.55f, 0.75f)]
+	[InlineData(0.75f, 0.95f)]
+	public void TheReplaysSlowMotionBellKeepsFallingAfterItsPeak(float aEarlier, float aLater)
+	{
+		Assert.True(CMath.EasingQuartBell(4f, 0.5f, aEarlier) > CMath.EasingQuartBell(4f, 0.5f, aLater));
+	}
 }
